Every cascading relationship in the auth context is forced to Restrict, with no way to exempt any of them. A test or specialised context that wants some dependents, such as a user's tokens or images, removed together with their principal has to copy the whole model setup. Provide an overridable per-relationship exemption, while the default behaviour and the generated schema stay exactly as they are.

OnModelCreating collects every foreign key in the model that is not an ownership link and whose DeleteBehavior is Cascade, and sets each one to Restrict. The rule is hard-coded inside the method. Nothing lets a subclass say "this relationship should keep cascading". The only way to get different behaviour today is to override OnModelCreating and repeat the filter and the seeding calls. That duplicates the model shape and is easy to get out of step.

I want a small protected virtual decision point, KeepsCascadeDelete(IMutableForeignKey), that the filter consults. The base implementation returns false, so the context itself builds exactly the same model as now and migrations see no change. That matters because delete rules end up in the database schema, and I do not want to change stored behaviour. I considered a constructor flag or an options value instead. EF Core caches the built model per context type, though, so a per-instance switch would need a custom model cache key and could silently reuse the wrong model. A virtual method on a derived type sidesteps that, because the derived type gets its own cached model. A fixed list of exempt entity types inside the class would change the schema for everyone, which is not what is asked.

The hook sits at the end of the Where condition, after the ownership and Cascade checks. Short-circuiting means it is only asked about keys that would otherwise be converted. Ownership links never reach it and keep cascading as before. Keys already configured as Restrict, ClientSetNull or anything else are never touched, whatever the override returns. IMutableForeignKey comes from Microsoft.EntityFrameworkCore.Metadata, which the file already imports, and GetForeignKeys on a mutable model yields that type, so no new using is needed. The seeding and base.OnModelCreating calls keep their order. The header comment and the inline comment describing the conversion both need to mention the exemption so they stay true.

Take the relationship from UserImage to User. UserImage carries a UserId, so if that key is required it probably cascades by convention. Today it ends up Restrict, and deleting a User with an image fails until the image is removed. With the new lines and the base context it is still Restrict. A derived context that overrides KeepsCascadeDelete to return true when fk.DeclaringEntityType.ClrType is typeof(UserImage) gets Cascade for that key only. Every other cascading key, such as UserToken's key to User, still becomes Restrict.

A test should build the plain context on SQLite and assert that no non-ownership foreign key in the model has Cascade. It should then build a small derived context that exempts one dependent type and assert that only that key keeps Cascade. A third check should confirm the override is never consulted for a key that was not Cascade to begin with.

@@ -1,7 +1,8 @@
 /*
  * Defines the Entity Framework Core context, which exposes the service's tables as DbSet
  * properties and shapes the model when it is built. OnModelCreating first turns every cascading
- * non-ownership foreign key into Restrict. It then adds fixed seed rows through the two seeding
+ * non-ownership foreign key into Restrict, except those a derived context chooses to keep through
+ * KeepsCascadeDelete. It then adds fixed seed rows through the two seeding
  * classes and finally hands over to the base implementation.
  */
 using System.Linq;
@@ -70,15 +71,29 @@
         public DbSet<UserSpecialDay> UserSpecialDay { get; set; }
         public DbSet<UserFav> UserFav { get; set; }
 
+        /// <summary>
+        /// Decides whether a cascading, non-ownership foreign key keeps its cascade delete instead
+        /// of being turned into Restrict. The default keeps none, so the model and the migrations
+        /// stay unchanged; a derived context can override this to let chosen dependents be removed
+        /// together with their principal. EF Core caches the model per context type, so the
+        /// answer must depend only on the foreign key, not on instance state.
+        /// </summary>
+        protected virtual bool KeepsCascadeDelete(IMutableForeignKey foreignKey)
+        {
+            return false;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
 
             // Only foreign keys already in the model at this point are visited, including those
             // discovered through the DbSet properties and their navigations; ownership links keep
-            // cascading, so an owned entity is still deleted with its owner.
+            // cascading, so an owned entity is still deleted with its owner. KeepsCascadeDelete is
+            // asked only about the remaining cascading keys, and those it accepts keep cascading.
             var cascadeFKs = modelBuilder.Model.GetEntityTypes()
                 .SelectMany(t => t.GetForeignKeys())
-                .Where(fk => !fk.IsOwnership && fk.DeleteBehavior == DeleteBehavior.Cascade);
+                .Where(fk => !fk.IsOwnership && fk.DeleteBehavior == DeleteBehavior.Cascade
+                    && !KeepsCascadeDelete(fk));
 
             // With Restrict, deleting a principal row that still has dependents fails, either in
             // SaveChanges or in the database, instead of removing the dependents; the dependents
